The third-party identifiers are numbered in three ranges (payers, Dis members and other services), but only comments say so. Code that holds an identifier and needs to know which kind it is must compare raw numbers or list members by hand, and such copies go wrong when a member is added. Callers should be able to ask an identifier for its group, or test it directly for being a payer, a Dis member or a service. Numbers that no member uses must not pass as any of the three. Existing names and values must stay as they are.

The enum carries a real classification that the compiler knows nothing about. The header comment says that other services run from 1100 upward, the comment above DisAlberta says that the Dis members run from 1000 to 1012, and the comment above Acadie says that the low range continues at 44 to 48. None of that can be reached from code. Anyone who holds a StandardThirdParty and wants to know whether it is a payer has to read the comments and turn them into a comparison of their own.

The values do travel through the program as plain identifiers. The proxy's ReadThirdPartyByStandardType takes any StandardThirdParty, and the patient coverage card returns the member with value 47 as one. At such points the kind of third party is a natural question, and probably some code already answers it with its own numbers. I have not checked for that, and moving such places over is separate work.

The obvious hand-written tests are easy to get wrong. The payers added last sit at the bottom of the enum, after the service members, so declaration order misleads a reader. Someone who takes 43 as the last payer, because the Dis comment follows directly on that member, writes a bound that drops 44 to 48. The comment above Acadie also announces 49 as the next free low number, so even a correct upper bound of 48 goes stale with the next payer.

I want the answer to live beside the numbers. A small StandardThirdPartyGroup enum names the three ranges plus Unknown, and an extension method GetGroup maps an identifier to one of them. IsPayer, IsDis and IsService sit on top of it, since most callers probably want a yes or no. They all go through GetGroup, so there is one rule and not four.

The rule first asks whether the value is a declared member, and only then compares it with two lower bounds, 1000 and 1100. I prefer this to closed ranges such as 0 to 48. Closed ranges would need a new upper bound for each added payer, which is the upkeep I am trying to remove. They would also accept 1105, 1106 and 1108, which the service comment calls unused. With the declared check in front, a new member at 49 becomes a payer without anyone touching the method.

An attribute on each member is the other candidate. It would state the group explicitly, but it repeats on every line what the number already says, needs reflection to read back, and can be forgotten on a new member. A switch over all members has the same weakness. The numbering is already the convention of this enum, so I build on it and write the consequence into the range comments: Dis numbers must stay from 1000 to 1099, payers below 1000, and services at 1100 or above.

Some examples fix the behaviour. Today the value 48 yields nothing but its own name and number; with the new method GetGroup gives Payer, because 48 is declared and lies below both bounds. DisAlberta, at 1000, gives Dis, and the first service member, at 1100, gives Service. A cast such as (StandardThirdParty)1105 is legal C# and compiles today without complaint. It passes a plain test for 1100 or more, yet GetGroup returns Unknown for it, and the three yes-or-no methods all return false. A negative number takes the same path, since no member has one.

The default value deserves a remark. The member with value 0 is a payer, so a StandardThirdParty field that nobody has set reports Payer as well. The method cannot tell an unset field from a deliberate 0, and changing the number is out of the question. I therefore say so in that member's comment, so that nobody reads IsPayer as proof that a third party was chosen. In the new group enum I do the opposite and give 0 to Unknown, so an unset group claims nothing.

One language detail matters here. The namespace is itself called Infrastructure.DataContract.Enum, so a bare Enum inside it means the namespace and not the framework type. I write global::System.Enum for the IsDefined call, which is unambiguous and needs no using directive. IsDefined boxes its argument and is slower than a comparison, which I accept for a question asked about single identifiers; a tight loop could keep the result.

Compatibility is simple, because no member is renamed, renumbered or moved. That matters in a data contract, where names or numbers are probably exchanged or saved. The additions are a separate enum and a static class in the same namespace. The only conceivable clash is with a type or extension of the same name elsewhere, which a build would show.

Tests should pin the edges: 0, 43, 44 and 48 are payers, 1000 and 1012 are Dis, 1100 and 1114 are services, and 49, 999, 1013, 1105, 1106, 1108 and -1 are Unknown today. A loop over all declared members that expects exactly one of the three methods to be true would also guard future additions. The case for 49 has to change when a payer takes that number, and that is the right moment to look at it.

@@ -1,6 +1,7 @@
 /*
  * Third-party identifiers in three ranges: payers from 0 to 48, Dis members from 1000 to 1012, and
- * other services from 1100 upward.
+ * other services from 1100 upward. StandardThirdPartyGroup names the ranges and GetGroup reads the
+ * group from the number, so a new member must take a number from the range it belongs to.
  */
 namespace Infrastructure.DataContract.Enum
 {
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// Ramq = 0 is the default value.
+        /// A value that was never set therefore counts as a payer.
         /// </summary>
         Ramq = 0,
         Odb = 1,
@@ -55,7 +57,7 @@
         Saskatchewan = 43,
         /// <summary>
         /// The Dis members run 1000 to 1012, one for each of the thirteen provinces and
-        /// territories.
+        /// territories. GetGroup takes every member from 1000 to 1099 as Dis.
         /// </summary>
         DisAlberta = 1000,
         DisBritishColumbia = 1001,
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Service members take 1100 to 1104, then 1107 and 1109 to 1114; 1105, 1106 and 1108 are
-        /// unused.
+        /// unused and belong to no group. GetGroup takes every member from 1100 upward as a service.
         /// </summary>
         TorsaTro = 1100,
         Cyvivex = 1101,
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Acadie to Canada continue the low range at 44 to 48 after Saskatchewan = 43, even though
-        /// they are declared last. The next free low number is 49.
+        /// they are declared last. The next free low number is 49. GetGroup takes every member below
+        /// 1000 as a payer.
         /// </summary>
         Acadie = 44,
 
@@ -105,4 +108,62 @@
         RestigoucheNationalDefence = 47,
         Canada = 48
     }
+
+    /// <summary>
+    /// The ranges in which the members of <see cref="StandardThirdParty"/> are numbered.
+    /// </summary>
+    public enum StandardThirdPartyGroup
+    {
+        /// <summary>
+        /// The number is not that of a declared member.
+        /// </summary>
+        Unknown = 0,
+        Payer = 1,
+        Dis = 2,
+        Service = 3
+    }
+
+    /// <summary>
+    /// Tells to which group a third party belongs.
+    /// </summary>
+    public static class StandardThirdPartyExtensions
+    {
+        private const int FirstDisNumber = 1000;
+        private const int FirstServiceNumber = 1100;
+
+        /// <summary>
+        /// Returns the group of the third party, or Unknown for a number that no member uses.
+        /// </summary>
+        public static StandardThirdPartyGroup GetGroup(this StandardThirdParty thirdParty)
+        {
+            // A bare Enum would mean the enclosing namespace here.
+            if (!global::System.Enum.IsDefined(typeof(StandardThirdParty), thirdParty))
+            {
+                return StandardThirdPartyGroup.Unknown;
+            }
+
+            int number = (int)thirdParty;
+            if (number >= FirstServiceNumber)
+            {
+                return StandardThirdPartyGroup.Service;
+            }
+
+            return number >= FirstDisNumber ? StandardThirdPartyGroup.Dis : StandardThirdPartyGroup.Payer;
+        }
+
+        public static bool IsPayer(this StandardThirdParty thirdParty)
+        {
+            return thirdParty.GetGroup() == StandardThirdPartyGroup.Payer;
+        }
+
+        public static bool IsDis(this StandardThirdParty thirdParty)
+        {
+            return thirdParty.GetGroup() == StandardThirdPartyGroup.Dis;
+        }
+
+        public static bool IsService(this StandardThirdParty thirdParty)
+        {
+            return thirdParty.GetGroup() == StandardThirdPartyGroup.Service;
+        }
+    }
 }
